The attribute limits on telemetry events depend on how the event data is held. An ExpandoObject, or any other type that is only an IDictionary<string, object>, is judged by its type's own properties, so its entries escape both the count limit and the string size limit. A long string in a property declared as object passes too, though the same value in a dictionary is rejected. A null string property crashes the size check. Apply both limits to the real attributes in every case, treat null strings as fine, and keep existing messages.

Both checks split Data into two shapes. If it is a System.Collections.IDictionary they look at its entries, and otherwise they reflect over the public properties of its runtime type. That split misses types that implement the generic IDictionary<string, object> without the non-generic interface. ExpandoObject is the standard example: its entries are not properties of the type, and it exposes no public properties at all.

Take an ExpandoObject with 201 members, one of them a string of 3000 two-byte characters, under the 4000 and 200 limits that the client passes when it constructs the validator. Today the count comes out as 0, the property scan finds nothing to measure, and both checks return true. With the new branches the count is 201, so the count check throws "Too many (201) attributes defined in data, only 200 can be assigned". If the object has only that one string, the count passes and the size check throws, giving the member's name and 6000B.

The second gap is in the property path of the size check. It keeps only properties whose declared type is exactly string, while the dictionary path tests the runtime value of each entry. A property declared as object that holds those same 6000 bytes passes today, but the same value under a dictionary key is refused. I want the runtime value to decide in both places, so the property filter has to let through every property that could hold a string. PropertyType.IsAssignableFrom(typeof(string)) says precisely that: it accepts string, object and interfaces such as IComparable, and leaves an int or DateTime property unread.

The third problem is the ToString call on the property value. For an anonymous object with a Note string that is null, GetValue returns null and the check dies with a NullReferenceException, which tells the caller nothing about limits. A dictionary with a null value has no such trouble, because the "is string" pattern simply fails to match. Using that same pattern for properties makes the null Note pass, and the object is then judged on its remaining attributes.

I considered copying every shape into one common list of name and value pairs and running both checks over it. It would be tidy, but the count check would then either call getters only to count them or need its own rule for properties that cannot be read. Keeping the branches in each check and sharing only the measurement, in a small helper called ThrowIfTooLarge, is less disruptive. The helper takes the name as an object, so a non-string dictionary key is still formatted by the interpolated message as it is now. The message wording stays as it is in both paths, and the byte count is computed once.

Widening the property filter brings in indexers, and that needs care. A List<object> has a public indexer of type object, and calling GetValue on it without an index throws. So the filter also demands CanRead and no index parameters. This has a visible side effect: a public string indexer or a write-only string property, which today makes the scan throw a reflection error, is now passed over in the size check. I think that is right, since neither offers a single value to measure. The count check keeps counting every public property, these included, so no plain object gets a different count.

There is one cost to accept. Getters declared as object, or as an interface that string implements, are now invoked during validation, and one that throws will surface as a TargetInvocationException. String getters already carry that risk, and whatever serializes the event later probably reads the same properties anyway. The order of the branches matters as well: the non-generic IDictionary test stays first, so a type that implements both interfaces, such as Dictionary<string, object>, is counted and scanned through the same interface as before.

The constructor picks up private instance methods by the Validate prefix and binds each one as a predicate. The helper returns void and takes two arguments, so under such a name CreateDelegate would throw and no validator could be constructed. That is why it is called ThrowIfTooLarge, and I extend the comment there to warn the next person who writes a shared helper. The opening comment should also say which shapes of Data are understood.

Tests should pin the ExpandoObject at 200 and 201 members, and one with a string at exactly the byte limit and one byte over. They should also cover an oversized string in an object-typed property, a null string property that passes, and a null string followed by an oversized one that still throws with the second property's name. A List<object> as Data is worth a case too, to show that its indexer is left alone. Finally, an ordinary dictionary with an oversized value should keep its present message.

@@ -3,7 +3,9 @@
  * attributes. The constructor uses reflection to find each private instance method whose name
  * starts with Validate and binds it to this instance as a predicate, so adding such a method adds
  * a check. ValidateEvent runs the checks with All and stops at the first false. Both checks shown
- * return true or throw ArgumentException on a violation.
+ * return true or throw ArgumentException on a violation. The attributes are the entries of Data when
+ * it is an IDictionary or an IDictionary<string, object> (ExpandoObject is only the latter), and its
+ * public properties otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
 
             // A new Validate-prefixed private method must take one TelemetryEvent and return bool,
-            // or CreateDelegate throws in the constructor.
+            // or CreateDelegate throws in the constructor. Helpers shared by the checks need a name
+            // without that prefix.
             var validateMethods = this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(m => m.IsPrivate && m.Name.StartsWith("Validate")).ToList();
             this._validators = validateMethods.Where(m => m.IsPrivate && m.Name.StartsWith("Validate")).Select(m => (Predicate<TelemetryEvent>)Delegate.CreateDelegate(typeof(Predicate<TelemetryEvent>), this, m)).ToList();
         }
@@ -43,9 +46,22 @@
 
         private bool ValidateAttributeCount(TelemetryEvent telemetryEvent)
         {
-            // Counts the entries of a dictionary Data object; otherwise counts the public properties of
-            // the Data object's runtime type, so an anonymous type with 3 members counts as 3.
-            var attributeCount = telemetryEvent.Data is System.Collections.IDictionary dataDict ? dataDict.Count : telemetryEvent.Data.GetType().GetProperties().Count();
+            // Counts the entries of a dictionary Data object, generic or not; otherwise counts the public
+            // properties of the Data object's runtime type, so an anonymous type with 3 members counts as 3.
+            int attributeCount;
+            if (telemetryEvent.Data is System.Collections.IDictionary dataDict)
+            {
+                attributeCount = dataDict.Count;
+            }
+            else if (telemetryEvent.Data is IDictionary<string, object> namedValues)
+            {
+                attributeCount = namedValues.Count;
+            }
+            else
+            {
+                attributeCount = telemetryEvent.Data.GetType().GetProperties().Count();
+            }
+
             // A count equal to the limit passes; with the default limit, 201 attributes throws.
             if (attributeCount > AttributeCount)
             {
@@ -57,31 +73,50 @@
 
         private bool ValidateAttributeSize(TelemetryEvent telemetryEvent)
         {
-            // Only string values are measured; for non-dictionary data a null string property makes ToString throw.
+            // Only values that are strings at run time are measured; null values pass.
             if (telemetryEvent.Data is System.Collections.IDictionary dataDict)
             {
                 foreach (System.Collections.DictionaryEntry entry in dataDict)
                 {
-                    // For example, 3000 two-byte characters make 6000 bytes, which fails the
-                    // default limit of 4000.
-                    if (entry.Value is string s && Encoding.UTF8.GetByteCount(s) > this.MaxStringSize)
-                    {
-                        throw new ArgumentException($"Max size for a string attribute is {MaxStringSize}B, {entry.Key} is {Encoding.UTF8.GetByteCount(s)}B");
-                    }
+                    ThrowIfTooLarge(entry.Key, entry.Value);
                 }
 
                 return true;
             }
 
-            // Reads each public string property of the data object and picks the first whose UTF-8
-            // byte count exceeds the limit.
-            var tooLargeString = telemetryEvent.Data.GetType().GetProperties().Where(p => p.PropertyType == typeof(string)).FirstOrDefault(p => Encoding.UTF8.GetByteCount(p.GetValue(telemetryEvent.Data, null).ToString()) > this.MaxStringSize);
-            if (tooLargeString != null)
+            if (telemetryEvent.Data is IDictionary<string, object> namedValues)
             {
-                throw new ArgumentException($"Max size for a string attribute is {MaxStringSize}B, {tooLargeString.Name} is {Encoding.UTF8.GetByteCount(tooLargeString.GetValue(telemetryEvent.Data, null).ToString())}B");
+                foreach (var entry in namedValues)
+                {
+                    ThrowIfTooLarge(entry.Key, entry.Value);
+                }
+
+                return true;
+            }
+
+            // Reads each public property that can hold a string, so one declared as object is included.
+            // Indexers and write-only properties have no single value to measure.
+            var stringProperties = telemetryEvent.Data.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.PropertyType.IsAssignableFrom(typeof(string)));
+            foreach (var property in stringProperties)
+            {
+                ThrowIfTooLarge(property.Name, property.GetValue(telemetryEvent.Data, null));
             }
 
             return true;
         }
+
+        private void ThrowIfTooLarge(object name, object value)
+        {
+            if (value is string s)
+            {
+                // For example, 3000 two-byte characters make 6000 bytes, which fails the
+                // default limit of 4000.
+                var byteCount = Encoding.UTF8.GetByteCount(s);
+                if (byteCount > this.MaxStringSize)
+                {
+                    throw new ArgumentException($"Max size for a string attribute is {MaxStringSize}B, {name} is {byteCount}B");
+                }
+            }
+        }
     }
 }
